When a security context cannot be found, the exception gives the context type and the encryption type that were asked for, but nothing about what would have worked. Clients are told not to probe for availability afterwards, so a wrong encryption type looks the same as a wrong context.

Let code that throws this exception optionally state which encryption types the context is known under. Handlers should be able to read them, and the message should list them. They must survive serialization. Existing constructors, their messages and previously serialized exceptions must keep working as they do now.

The exception describes a failed lookup by two keys, a context type and an encryption type. Today the two-string constructor formats both into the message and stores them in ContextType and EncryptionType, and that is all a handler gets. If the context exists under another encryption type, which is an easy mistake to make, the exception reads exactly as it does for a context that does not exist at all.

The remarks on the class make this gap matter more. They tell clients not to check for availability once a context cannot be found, because that could loop forever. So the client is left with a failure and an instruction not to investigate. The code that throws probably has the registered combinations at hand at that moment, which makes the exception the natural carrier for the answer.

I want a third, optional piece of information: the encryption types under which the same context type is known. I considered listing every known context type instead, but the parameter documentation says a context type is usually a file path, so such a list would be long and mostly irrelevant to the request. Encryption types are short and bear directly on the lookup that failed. I keep them as text, because this class already stores its encryption type as text, and mixing strings with the enum in one class would be awkward.

The new constructor takes the context type, the encryption type and a read-only collection of strings. The two-string constructor forwards to it with null, so the message is formatted in one place and the two cannot drift apart. Existing two-string calls still bind to the same signature. I treat a null collection as none given, since an exception constructor that throws for a missing hint would hide the failure it is supposed to report. An empty collection behaves the same way, and the property documentation says that empty means none were given, so nobody should read it as proof that the context is wholly unknown.

Take "store.dat" and "Aes" as inputs. The present constructor gives the message: Context of type "store.dat" for encryption type "Aes"is unknown! The new code gives the same text for the same two arguments. If the thrower also passes Rsa and TripleDes, the message continues with: Known encryption types for this context: Rsa, TripleDes. The property then returns those two strings in that order. The missing space before "is" is ugly, but something may match on that text, and it is a separate matter, so I leave it alone.

The collection is copied into an array on construction, and the property returns a read-only wrapper around that array. The thrower may well pass a live collection that changes later, and an exception should describe the moment it was raised. The backing field starts as an empty array, so constructors that never touch it still give handlers something safe to enumerate, with no null check needed.

Serialization needs the most care. GetObjectData writes ContextType and EncryptionType by name, and the serialization constructor reads them back with GetString, which throws when an entry is missing. Reading the new entry unconditionally would therefore make every previously serialized exception fail to load. I look through the entries first and read the list only when its name is present. The two older names stay mandatory, and the comment there has to be corrected to say which entries throw and which one is optional.

On the writing side I add the entry only when the list has something in it. An exception made without the list then carries exactly the entries it carries today. One made with the list has a single extra named entry, which a reader that asks only for the two older names simply does not request. Writing an empty array every time would be simpler, but it would alter the data of every exception for no benefit.

The class also carries a KnownType attribute, which suggests it is meant to pass through a data contract serializer. Such a serializer has to be told about runtime types it meets inside the serialized values, and a string array is one of those, so I declare it beside the existing attribute. Without that, the list would probably work with one serializer and fail with another. I read the value with GetValue and an explicit array type rather than casting the raw entry, so that a formatter which needs conversion gets the chance to do it.

Tests should pin the unchanged two-argument message character for character, and the longer one for two known types. They should check that null and an empty collection both give an empty property and the short message, and that changing the source list after construction does not affect the exception. For serialization, I would round-trip an exception with the list and one without, confirm that the latter writes no entry for it, and load data holding only the two older names to confirm that it yields an empty list instead of an error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DaldeLix.Plugin.SecureStorage.Interfaces;
 using System.Runtime.Serialization;
 using System.Security;
@@ -11,10 +13,12 @@
     /// If a context cannot be found in the ContextStore, then clients should not attempt to check for its availability
     /// as this could cause an infinite loop on the client side.
     /// A client can check security context availability before creation by checking ISecurityContextFactory.IsSecurityContextAvailable.
+    /// If the context is known under other encryption types, KnownEncryptionTypes can name them without a further lookup.
     /// </remarks>
     /// </summary>
     [Serializable]
     [KnownType(typeof(EncryptionType))]
+    [KnownType(typeof(string[]))]
     public sealed class UnknownContextException : Exception
     {
         /// <summary>
@@ -26,6 +30,14 @@
         /// Encryption Type
         /// </summary>
         public string EncryptionType { get; private set; }
+
+        private readonly string[] _knownEncryptionTypes = new string[0];
+
+        /// <summary>
+        /// Encryption types under which the context type is known.
+        /// Empty when none were given, which does not prove that there are none.
+        /// </summary>
+        public IReadOnlyCollection<string> KnownEncryptionTypes => Array.AsReadOnly(_knownEncryptionTypes);
 
         /// <summary>
         /// Default constructor.
@@ -59,14 +71,42 @@
         /// <param name="contextType">Security context type id, usually file path</param>
         /// <param name="encryptionType">Encryption type enum</param>
         public UnknownContextException(string contextType, string encryptionType)
-            : base($"Context of type \"{contextType}\" for encryption type \"{encryptionType}\"is unknown!")
+            : this(contextType, encryptionType, null)
         {
-            // Two strings pick this overload and fill both properties; one string is taken as the
-            // whole message and leaves both null.
+            // Two strings pick this overload and fill ContextType and EncryptionType; one string is
+            // taken as the whole message and leaves both null.
+        }
+
+        /// <summary>
+        /// Create an instance that also names the encryption types the context is known under
+        /// </summary>
+        /// <param name="contextType">Security context type id, usually file path</param>
+        /// <param name="encryptionType">Encryption type enum</param>
+        /// <param name="knownEncryptionTypes">Encryption types known for the context type, null or empty if none can be named</param>
+        public UnknownContextException(string contextType, string encryptionType, IReadOnlyCollection<string> knownEncryptionTypes)
+            : base(BuildMessage(contextType, encryptionType, knownEncryptionTypes))
+        {
             ContextType = contextType;
             // The encryption type is kept here as text, unlike UnavailableContextException and
             // InValidContextException, which keep the enum.
             EncryptionType = encryptionType;
+
+            if (knownEncryptionTypes != null)
+            {
+                // Copied, so later changes to the caller's collection do not show up here.
+                _knownEncryptionTypes = knownEncryptionTypes.ToArray();
+            }
+        }
+
+        private static string BuildMessage(string contextType, string encryptionType, IReadOnlyCollection<string> knownEncryptionTypes)
+        {
+            string message = $"Context of type \"{contextType}\" for encryption type \"{encryptionType}\"is unknown!";
+            if (knownEncryptionTypes == null || knownEncryptionTypes.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " Known encryption types for this context: " + string.Join(", ", knownEncryptionTypes) + ".";
         }
 
         /// <summary>
@@ -79,10 +119,19 @@
         private UnknownContextException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
-            // GetString reads the same names written in GetObjectData; a missing entry throws
-            // SerializationException.
+            // GetString reads the same names written in GetObjectData; if either of these two
+            // entries is missing it throws SerializationException.
             ContextType = info.GetString("ContextType");
             EncryptionType = info.GetString("EncryptionType");
+
+            // This entry is optional, so it is read only when present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "KnownEncryptionTypes")
+                {
+                    _knownEncryptionTypes = (string[])info.GetValue("KnownEncryptionTypes", typeof(string[]));
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +150,12 @@
             // Names must match the serialization constructor, or reading the data back fails.
             info.AddValue("ContextType",ContextType);
             info.AddValue("EncryptionType",EncryptionType);
+
+            // Written only when there is something to tell, so other instances keep their data as is.
+            if (_knownEncryptionTypes.Length > 0)
+            {
+                info.AddValue("KnownEncryptionTypes", _knownEncryptionTypes, typeof(string[]));
+            }
         }
     }
 
